Code that sends mail through the native mail calls has to use bare numbers. The names for the authentication and encryption codes cannot be reached from outside the wrapper class, and the authentication names stop at 2 although codes 5 to 8 are documented for mail with attachments. Results have no names at all, and the documentation calls nonzero a success while listing negative failure codes. Callers should be able to name these settings, recognise the clearly documented failures and reliably tell success from failure. Existing calls that pass plain integers must keep working unchanged.

The wrapper class for the mail calls already holds two small enums, SmtpAuth and SmtpEncrypt, and the comment in the first one tells the reader to cast when passing, because the native methods take plain int. Both are declared private, though. A private nested enum is usable only inside BrSmtpDllCaller, so the code that actually needs to cast, the caller, cannot write the cast at all. The advice is sound and the access modifier defeats it.

The authentication enum is also incomplete. It has None, Smtp and Pop3, which get 0, 1 and 2 by position. The documentation for the attachment call lists Kerberos as 5, CRAM_MD5 as 6, DIGEST_MD5 as 7 and NTLM as 8, and none of those has a name. So even with the access fixed, somebody who sends an attachment with one of these methods would still be writing a literal such as 7 and hoping the reader knows it.

The third gap is the result. Each of the three returns sections says the value is nonzero if sending is successful, and then lists failures. Zero is there for other errors, but the same lists hold negative values such as -2 for a library that is not initialized and -4 for an authentication type problem. Read literally, the first sentence invites a comparison with zero, and that comparison takes most failures for successes.

Take a result of -2. Following the present wording, a caller tests for a value other than 0, gets true, and reports the mail as sent although the library was never initialized. With the new check, -2 is not greater than 0, so the answer is false, and casting the value to the new failure enum gives NotInitialized. A result of 0 is false both ways, and a result of 1 is true both ways, so only the negative values change their reading.

For the settings, I make the two enums internal rather than public. The enclosing class is internal, so internal is as far as the names can usefully go, and it covers the whole assembly, where the callers probably live. I also write the values out explicitly. These numbers are a contract with native code, and relying on position becomes fragile once the sequence has a hole in it.

That hole matters. Adding Kerberos right after Pop3 without a value would give it 3, and the native side expects 5. So the new members carry 5, 6, 7 and 8, and the comment says that 3 and 4 have no documented meaning. I prefer leaving them unnamed to inventing a placeholder, since a reserved-looking member tends to get used by somebody sooner or later.

The obvious alternative is to put the enum types directly into the native signatures in place of int. It would read better at the call site, but C# has no implicit conversion from a nonzero int or an int variable to an enum, so every caller that passes a plain number today could stop compiling. Keeping int and casting is slightly clumsier and entirely compatible, and it is what the existing comment already prescribes.

For the results, I add an enum of failures only, named MailFailure, and a one-line check beside it. I do not put a success member into the enum, because the documentation gives no single number for success; it only says nonzero. A member called Success with the value 1 would be a guess, and callers would compare for equality with it and reject any other positive value.

The check tests for a value greater than zero. That follows from the two documented facts taken together: success is not zero, and the failures are zero or below. It also settles the values nobody has documented. An unknown negative code counts as a failure, which is the safer answer for mail, where a false report of delivery is worse than a needless warning.

Not every code deserves a name. Some entries are vague or mean different things depending on which call returned them, so I leave out -36 to -38 and -42 to -44 and say so in the remarks. A single name for such a code would be wrong for at least some callers. Nothing is lost, because casting an unnamed number to an enum in C# does not throw: -42 stays -42, prints as that number, and the check still calls it a failure.

Two codes that I do keep need care. The DATA steps are named after the step and not after an explanation, so Data5Failed says only where the exchange stopped. And -21 is ConnectFailed, but the server check also documents it for a refused HELO, so I put a comment on that member. Without it, a caller might tell the user that the server is unreachable when it did in fact answer.

The parameter and returns texts have to move along with the code. The three authType descriptions now point to the enum and state which members belong to which call, because one type covers both ranges and the compiler cannot stop somebody from passing Kerberos to the plain call. The returns texts keep the nonzero sentence but add at once that nonzero alone does not mean success, and they point to the check and to the failure names.

Nothing changes at run time for present callers. The enums keep the values they had: None, Smtp and Pop3 remain 0, 1 and 2, and None, Ssl and Tls likewise. The native declarations themselves are untouched. A caller that compares a result with zero goes on doing exactly that until it switches to the check; whether any caller does so still has to be looked at, and I treat that as separate work.

A test needs no mail server for any of this. It should pin the numeric value of each authentication and encryption member, above all that Kerberos is 5 and Ntlm is 8, since a reordering would otherwise go unnoticed until a login fails. For the check, it should cover 1 as success and 0, -2 and an unnamed code such as -42 as failures. A last case can confirm that no member of MailFailure passes the check, which guards against a positive value slipping into that enum later.

@@ -202,29 +202,98 @@
             /// <summary>
             /// SMTP enum for the authentication param of methods.
             /// </summary>
-            private enum SmtpAuth : int
+            internal enum SmtpAuth : int
             {
                 /// <summary>
                 /// Values 0, 1 and 2 match the authType codes listed for SendMailEx and
                 /// CheckMailServerEx. The native methods take plain int, so cast when passing.
                 /// </summary>
-                None,
-                Smtp,
-                Pop3,
+                None = 0,
+                Smtp = 1,
+                Pop3 = 2,
+
+                /// <summary>
+                /// Values 5 to 8 match the authType codes listed for SendTextAttachedMailEx.
+                /// 3 and 4 have no documented meaning, so they have no name here.
+                /// </summary>
+                Kerberos = 5,
+                CramMd5 = 6,
+                DigestMd5 = 7,
+                Ntlm = 8,
             }
 
             /// <summary>
             /// SMTP enum for the encryption param of methods.
             /// </summary>
-            private enum SmtpEncrypt : int
+            internal enum SmtpEncrypt : int
             {
                 /// <summary>
                 /// Values 0, 1 and 2 match the NONE/SSL/TLS codes of the smtp and pop encryption
                 /// parameters.
                 /// </summary>
-                None,
-                Ssl,
-                Tls
+                None = 0,
+                Ssl = 1,
+                Tls = 2
+            }
+
+            /// <summary>
+            /// Failure codes returned by SendMailEx, SendTextAttachedMailEx and CheckMailServerEx.
+            /// </summary>
+            /// <remarks>
+            /// Cast the int result to compare it. Not every call documents every code.
+            /// -36 to -38 and -42 to -44 are left out, because their documented meaning is
+            /// unclear or differs between the calls. Success has no member here, use IsMailSuccess.
+            /// </remarks>
+            internal enum MailFailure : int
+            {
+                OtherError = 0,
+                NotInitialized = -2,
+                AuthTypeError = -4,
+                Timeout = -5,
+                PopLoginFailed = -8,
+                WrongCredentials = -11,
+                KerberosNeedsFqdn = -12,
+                KerberosNeedsRealm = -13,
+                UnrecognizedAddress = -14,
+                InvalidSmtpDomain = -16,
+                InvalidUsername = -17,
+                WrongDomainName = -19,
+                DnsFailed = -20,
+
+                /// <summary>
+                /// CheckMailServerEx documents this value for a refused HELO as well.
+                /// </summary>
+                ConnectFailed = -21,
+                HeloRefused = -22,
+                MailIgnored = -23,
+                RcptRefused = -24,
+
+                /// <summary>
+                /// The DATA codes are named after the step in which the exchange stopped.
+                /// </summary>
+                Data1Failed = -25,
+                Data2Failed = -26,
+                Data3Failed = -27,
+                Data4Failed = -28,
+                DnsNoResponse = -29,
+                Data5Failed = -30,
+                MacAddressMismatch = -35,
+                CertificateNotAcquired = -39,
+                CertificateNotConfirmed = -40,
+                UnsupportedBgFile = -41,
+            }
+
+            /// <summary>
+            /// Tells whether a result of SendMailEx, SendTextAttachedMailEx or CheckMailServerEx
+            /// means success.
+            /// </summary>
+            /// <remarks>
+            /// Success is documented as nonzero and the documented failures are zero or negative,
+            /// so only a positive value is a success. A test for nonzero would accept -2.
+            /// </remarks>
+            internal static bool IsMailSuccess(int result)
+            {
+                return result > 0;
             }
 
 
@@ -277,6 +346,7 @@
             /// please set the size of the attached file(Optional).
             /// </param>
             /// <param name="authType">The authentication type.
+            /// Cast None, Smtp or Pop3 of <see cref="SmtpAuth"/>.
             /// NONE: 0,Do not use authentication.
             /// SMTP: 1
             /// POP3: 2
@@ -313,7 +383,9 @@
             ///<param name="usePopCetificate">Value indicating whether to use the POP_TLS certificate or not.</param>
             /// <returns>
             /// The return value is nonzero if sending is successful.
-            /// Otherwise, The return value is below:
+            /// Otherwise, the return value is zero or negative, as listed below.
+            /// Nonzero alone does not mean success, so check it with <see cref="IsMailSuccess"/>.
+            /// <see cref="MailFailure"/> names the clearly documented codes.
             /// <list type="bullet">
             ///     <item>
             ///     <description>In case of other error occurrence. :0</description>
@@ -446,6 +518,7 @@
             /// <param name="fileName1">First attached file name.(Optional).</param>
             /// <param name="mailSize">The size of Mail(Optional).</param>
             /// <param name="authType">The authentication type.
+            /// Cast Kerberos, CramMd5, DigestMd5 or Ntlm of <see cref="SmtpAuth"/>.
             /// Kerberos:5
             /// CRAM_MD5:6
             /// DIGEST_MD5:7
@@ -465,7 +538,9 @@
             /// <param name="fileContent3">The Content of the third attachment.(Optional)</param>
             /// <returns>
             /// The return value is nonzero if sending is successful.
-            /// The return value is below:
+            /// Otherwise, the return value is zero or negative, as listed below.
+            /// Nonzero alone does not mean success, so check it with <see cref="IsMailSuccess"/>.
+            /// <see cref="MailFailure"/> names the clearly documented codes.
             /// <list type="bullet">
             ///     <item>In case of other error occurrence.	:0</item>
             ///     <item>The brsmtp.dll is not initialized.	:-2</item>
@@ -531,7 +606,8 @@
             /// <param name="smtpServer">The SMTP server name. For example, 'mail.xxxxx.com' Must be specified.</param>
             /// <param name="smtpPort">The SMTP port number.</param>
             /// <param name="timeout">The value waiting time;</param>
-            /// <param name="authType">The authentication type.NONE = 0, SMTP_AUTH = 1, POP3_AUTH = 2</param>
+            /// <param name="authType">The authentication type.NONE = 0, SMTP_AUTH = 1, POP3_AUTH = 2
+            /// Cast None, Smtp or Pop3 of <see cref="SmtpAuth"/>.</param>
             /// <param name="useNTLM">Value indicates whether use the NTLM(Whndows) or not.</param>
             /// <param name="domainName">Windows domain name.</param>
             /// <param name="username">Windows user name. For example, 'xxxxx@mail.xxxxx.com' Must be specified.</param>
@@ -547,7 +623,9 @@
             /// Not support in the current version.</param>
             /// <returns>
             /// The return value is nonzero if sending is successful.
-            /// Otherwise, The return value is below:
+            /// Otherwise, the return value is zero or negative, as listed below.
+            /// Nonzero alone does not mean success, so check it with <see cref="IsMailSuccess"/>.
+            /// <see cref="MailFailure"/> names the clearly documented codes.
             /// <list type="">
             ///     <item>In case of other error occurrence. :0</item>
             ///     <item>Check the authentication type. :-4</item>
